A dialog size kept on a large screen comes back exactly as stored, even when the dialog now opens on a smaller one, so it can be bigger than the room available. Callers need a supported way to limit a dialog size to the space they have, with each side limited separately. Sizes that already fit, and whatever is stored, must stay as they are.

DesktopDialogSize is only a pair of required integers, Width and Height, with nothing to relate one size to another. A get reads the record and looks the key up in its Sizes map, so what comes back is whatever was kept, with no regard to the screen in use now. If someone keeps 1600 by 1200 on a large monitor and then opens the dialog where only 1280 by 1400 is free, the application has to notice the overflow and do the arithmetic on both sides itself. Every application with resizable dialogs probably meets this.

I put the operation on the size type, as FitWithin, taking the bounds as another DesktopDialogSize. The tempting alternative is to limit the size during the get, but that query would then need to know the available space, and the storage side has no business knowing about screens. Limiting at keep time is worse: it would lose the user's larger choice for good, although they may return to the big monitor tomorrow. With a separate method the stored value stays intact and the caller, who knows the free area, decides when to apply it.

Each side is limited on its own with Math.Min. I considered scaling both sides by one factor, but a dialog is not a picture: shrinking its height because its width overflows takes away room for no benefit. So 1600 by 1200 within 1280 by 1400 gives 1280 by 1200, where today the caller simply holds 1600 by 1200. A size of 640 by 480 within 1920 by 1080 gives 640 by 480 again, equal to the original because this is a record. The method never enlarges anything, and the instance it is called on is not altered, since the result is built with a with expression.

Bounds need a rule of their own. A width or height of zero or below would produce a size no dialog can use, so I reject it with ArgumentOutOfRangeException naming bounds, and null bounds throw as well. I don't check the receiver: a size built with a zero side keeps that zero, because this method only limits and does not repair. The JSON shape should not move, as serialization deals with properties and this adds only a method. Existing code that builds sizes with an object initializer, as callers do for 640 by 480, compiles as before. The header comment gains a sentence saying that limiting a size leaves the file alone.

Tests should pin down a size that overflows on one side only, since that separates independent limiting from scaling, then one that overflows on both, and one that already fits and must compare equal. A side exactly equal to its bound should come through unchanged. For bounds with a zero width, and again with a zero height, the exception should report bounds as its parameter name. A last check could keep a large size, limit the value read back, and query again to see the large one still stored.

@@ -3,7 +3,8 @@
  * One handler serves the query and both commands through a shared DesktopJsonFile of
  * DialogSizesRecord. A get reads the record and looks the key up in its Sizes map. A keep or
  * forget passes UpdateAsync a function that maps the stored record to a new one built with With or
- * Without. The JSON context uses web defaults and writes indented output.
+ * Without. The JSON context uses web defaults and writes indented output. A size can also be
+ * limited to given bounds, which works on the value alone and leaves the file untouched.
  */
 namespace Jalronor.Sdk.Desktop.Dialogs
 {
@@ -35,6 +36,38 @@
 		public required int Height
 		{
 			get; init;
+		}
+
+		// Gives a size that exceeds bounds on neither side, for opening a dialog where less room is
+		// available than when its size was kept. Never enlarges.
+		public DesktopDialogSize FitWithin(
+			DesktopDialogSize bounds
+		)
+		{
+			ArgumentNullException.ThrowIfNull(
+				bounds
+			);
+			ArgumentOutOfRangeException.ThrowIfNegativeOrZero(
+				bounds.Width,
+				nameof(bounds)
+			);
+			ArgumentOutOfRangeException.ThrowIfNegativeOrZero(
+				bounds.Height,
+				nameof(bounds)
+			);
+
+			// Each side is limited on its own; the proportions are not preserved.
+			return this with
+			{
+				Width = Math.Min(
+					Width,
+					bounds.Width
+				),
+				Height = Math.Min(
+					Height,
+					bounds.Height
+				)
+			};
 		}
 	}
 
